The register page tests always synchronize every slave that was found on the device. The Synchronize form lets a user uncheck a slave that is present, but no test does so, neither when connecting nor from the menu later. If an unchecked slave were read anyway, the tests would stay green. Please let a test choose present slaves to leave out of a synchronize, and cover both occasions: the left-out slave's boxes must not take new device values, the others must, and a later full synchronize must bring everything up to date. Existing tests should check what they check today.

The Synchronize form is answered in two places. While connecting, StartConnected walks the checked list and unchecks each slave whose Probed is false. In Job1 a second answer walks the same list and sets each check to the value of Probed. In both places the only thing that decides a check is whether the slave was found on the device. A present slave is never deliberately unchecked, although that choice is the reason the form has a list at all.

The gap matters because these answers cannot tell a program that respects the checks from one that ignores them for present slaves. Job1 puts 0x08 in register 0x00 of 0x6C and 0x5A in register 0x06 of 0xD2, synchronizes, and expects the new values. A program that read every present slave regardless of its check would pass just as well. What is missing is an assertion that something stays old while something else becomes new.

I want a test to say which slaves to leave out by name, and to say nothing when it has no wish. A params string array suits that: StartConnected() still compiles as it stands in every test, and an empty array makes the extra condition always true, so the checks come out as they do now. An argument listing the slaves to include would be worse, since each caller would have to spell out the whole set and keep it in step with the sample device.

The two existing answers are not quite the same, and I keep that difference. StartConnected only unchecks; it never checks anything, so it still relies on the form offering present slaves already checked. Job1 sets the check both ways. If I merged them into one routine that sets both ways, connecting would quietly stop depending on the form's own starting state, which would loosen the tests. So only the two pieces they really have in common are shared: finding the list, and deciding whether a slave belongs in the synchronize.

That decision becomes Included: the slave with the item's name must be Probed and its name must not be among those left out. For an absent slave it is false whatever the names say, as before. For CHARGER, which is present, it is true with no names given and false when "CHARGER" is given. StartConnected unchecks where Included is false, while the menu route passes its result straight to SetItemChecked.

A misspelled name is the obvious trap. With a plain comparison, "CHARGR" would match nothing, every present slave would stay checked, and the test would fail later on a box text that says little about the cause, or even pass if its assertions were weak. SlaveList therefore asserts that each name to leave out is in the form's list before handing the list back. The assertion runs inside the answer to the form, which is where StartConnected already checks the headline of the message box, so I expect a failure there to reach the test in the same way.

Job1's second answer and its menu click move together into a Synchronize helper, because the new cases need that pair more than once. The helper has to set checks in both directions. The form may well remember a slave that was unchecked the previous time; I infer that rather than know it, but by setting each check outright the helper does not depend on it. Job1 then calls Synchronize() with no names, which gives each slave the same check as the lines it replaces, and its expectations on the boxes are untouched.

The first new case covers the menu. It connects normally, so the charger box holds 0x33 for status 0, then puts 0x08 and 0x5A on the device exactly as Job1 does. Under the present answer both slaves are checked and the charger box would go to 0x5A. With "CHARGER" left out, the gauge box must show "0 = No reset | Battery status | 0x1 | 1 = Absent" while the charger box must still contain "Charger status 0 | 0x33". Asserting the gauge side matters, since otherwise a synchronize that did nothing would satisfy the test.

In the same case I read register 0x06 back and expect 0x5A. That rules out the box being right for the wrong reason, namely that the old value had been written over the new one on the device. A synchronize with no names follows, after which the box must show 0x5A. This shows that leaving a slave out applies to one synchronize and does not cut the slave off afterwards.

The second new case covers connecting. Here the charger has never been read, so there is no older device value to expect. I do not want to pin what the box shows before a first read, because that depends on the data file and is no business of this test. It asserts only that "Charger status 0 | 0x33" is absent, and that the alert threshold box shows "Maximum voltage alert | A", so the connection did read something. A full synchronize must then make that very same charger text appear, which keeps the negative assertion honest: the text it looks for is one the box really produces.

Both cases call Page again after the last synchronize instead of assuming that the Charger tab is still in front. Shown joins the texts of a box as it is displayed, so a tab switch during the synchronize would probably empty it and give a misleading failure. Selecting the page once more costs little. Both also end with the usual check that h.Unexpected is empty, so a complaint about the unchecked slave cannot slip by.

The comment at the top of the file describes what StartConnected does with the Synchronize form, so it needs a sentence on the names, and so does the summary on StartConnected itself. I use only "CHARGER" in the new cases. One present slave left out beside others that stay checked already separates the two behaviours, and more combinations would repeat the same point with slower tests.

@@ -5,7 +5,8 @@
  * value back. Tests find controls by walking the control tree with All, find boxes by the text of
  * their first group box and buttons by caption, then check the shown text as joined by Shown and
  * the bytes read back over I2C. Most tests begin with StartConnected, which answers the start-up
- * message box, then unchecks slaves the device lacks in the Synchronize form.
+ * message box, then unchecks slaves the device lacks in the Synchronize form. StartConnected and
+ * Synchronize also take the names of present slaves to leave unchecked.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,22 @@
 
     Slave S(string name) => AppData.ProgramData.Device.Slave(name);
 
+    /// <summary>
+    /// The slave list of the Synchronize form. A name to leave out that is not in the list fails
+    /// the test, so a misspelled name cannot go unnoticed.
+    /// </summary>
+    static CheckedListBox SlaveList(Control form, string[] leaveOut)
+    {
+        var list = form.Controls.Find("m_CheckedListBoxSlaves", true).OfType<CheckedListBox>().Single();
+        foreach (var name in leaveOut)
+            Assert.Contains(name, list.Items.Cast<object>().Select(_i => _i.ToString()));
+        return list;
+    }
+
+    /// <summary>True for a slave that was probed on the device and is not to be left out.</summary>
+    static bool Included(object item, string[] leaveOut)
+        => AppData.ProgramData.Device.Slaves.Single(_s => _s.Name == item.ToString()).Probed && !leaveOut.Contains(item.ToString());
+
     static int Dev(int slave, int register) => CmodComm.Current.I2CReadBytes(slave, new[] { (byte)register }, 1)[0];
 
     /// <summary>
@@ -91,23 +108,41 @@
     /// </summary>
     static void SetDev(int slave, int register, int value) => CmodComm.Current.I2CWriteBytes(slave, new[] { (byte)register, (byte)value });
 
-    /// <summary>The program started on the pages, connected and synchronized (slaves absent from the device unchecked).</summary>
-    void StartConnected()
+    /// <summary>
+    /// The program started on the pages, connected and synchronized (slaves absent from the device
+    /// unchecked, and those named in leaveOut too).
+    /// </summary>
+    void StartConnected(params string[] leaveOut)
     {
         h.Start();
         // The check runs on the box when it appears, so another headline fails the test.
         h.Expect<MsgBoxForm>(DialogResult.Yes, _box => Assert.StartsWith("Could not confirm", _box.Headline));
         h.Expect<SyncDevForm>(DialogResult.OK, _form =>
         {
-            var list = _form.Controls.Find("m_CheckedListBoxSlaves", true).OfType<CheckedListBox>().Single();
+            var list = SlaveList(_form, leaveOut);
             // Slaves not probed on the device are unchecked, so synchronizing skips registers it
             // cannot reach.
             for (var i = 0; i < list.Items.Count; i++)
-                if (!AppData.ProgramData.Device.Slaves.Single(_s => _s.Name == list.Items[i].ToString()).Probed)
+                if (!Included(list.Items[i], leaveOut))
                     list.SetItemChecked(i, false);
         });
         h.Click("m_ConnectToolStripMenuItem");
         Assert.True(CmodComm.Current.IsConnected, string.Join("; ", h.Seen));
+    }
+
+    /// <summary>
+    /// Synchronizes from the menu. Every slave's check is set, so the present ones are checked again
+    /// as well as the absent and the left-out ones unchecked.
+    /// </summary>
+    void Synchronize(params string[] leaveOut)
+    {
+        h.Expect<SyncDevForm>(DialogResult.OK, _form =>
+        {
+            var list = SlaveList(_form, leaveOut);
+            for (var i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, Included(list.Items[i], leaveOut));
+        });
+        h.Click("m_SynchronizeToolStripMenuItem");
     }
 
     /// <summary>The page (tab) whose header has the given button.</summary>
@@ -131,16 +166,8 @@
         // boxes.
         SetDev(0x6C, 0x00, 0x08);
         SetDev(0xD2, 0x06, 0x5A);
-        // This time every slave's check is set to whether it was probed, checking the present ones
-        // as well as unchecking the absent.
-        h.Expect<SyncDevForm>(DialogResult.OK, _form =>
-        {
-            var list = _form.Controls.Find("m_CheckedListBoxSlaves", true).OfType<CheckedListBox>().Single();
-            for (var i = 0; i < list.Items.Count; i++)
-                list.SetItemChecked(i, AppData.ProgramData.Device.Slaves.Single(_s => _s.Name == list.Items[i].ToString()).Probed);
-        });
-
-        h.Click("m_SynchronizeToolStripMenuItem");
+        // No slave is left out, so every present one is read again.
+        Synchronize();
 
         Page("Main");
         Assert.Contains("0 = No reset | Battery status | 0x1 | 1 = Absent", Shown(Box("Gauge Status")));
@@ -283,4 +310,45 @@
         // The message leaves the main window open.
         Assert.False(h.Main.IsDisposed);
     }
+
+    [Fact]
+    public void Job7_SynchronizeWithoutSlave_KeepsItsShownValues()
+    {
+        StartConnected();
+        SetDev(0x6C, 0x00, 0x08);
+        SetDev(0xD2, 0x06, 0x5A);
+
+        Synchronize("CHARGER");
+
+        // The gauge was still checked, so its box follows the device.
+        Page("Main");
+        Assert.Contains("0 = No reset | Battery status | 0x1 | 1 = Absent", Shown(Box("Gauge Status")));
+        // The charger box keeps the value from connecting, and the device keeps the newer one.
+        Page("Charger");
+        Assert.Contains("Charger status 0 | 0x33", Shown(Box("Charger Status")));
+        Assert.Equal(0x5A, Dev(0xD2, 0x06));
+
+        // Leaving a slave out holds for that one synchronize only.
+        Synchronize();
+        Page("Charger");
+        Assert.Contains("Charger status 0 | 0x5A", Shown(Box("Charger Status")));
+        Assert.Empty(h.Unexpected);
+    }
+
+    [Fact]
+    public void Job8_ConnectWithoutSlave_ReadsItOnLaterSynchronize()
+    {
+        StartConnected("CHARGER");
+
+        Page("Main");
+        Assert.Contains("Maximum voltage alert | A", Shown(Box("Alert Threshold")));
+        Page("Charger");
+        Assert.DoesNotContain("Charger status 0 | 0x33", Shown(Box("Charger Status")));
+
+        // The same text appears once the slave is read, so the check above looked for the right one.
+        Synchronize();
+        Page("Charger");
+        Assert.Contains("Charger status 0 | 0x33", Shown(Box("Charger Status")));
+        Assert.Empty(h.Unexpected);
+    }
 }
